Error correction for byte codewords always uses a generator polynomial whose roots start at alpha^1. Some code formats define theirs from alpha^0 or another power, and their check codewords cannot be produced today. Let callers choose the power of the first root when they also pass a data length. Existing calls must keep giving the same results. Codewords held as short are out of scope for now.

The byte version of GenerateActivity takes the field size and primitive polynomial from the caller, so it looks adaptable to any Reed-Solomon format. One parameter of the code is still fixed, though. The product loop multiplies in gfexp[i] with i running from 1 to degree, so the roots are always alpha^1 up to alpha^degree. A format whose generator starts at alpha^0 has a different polynomial, and no combination of the present arguments yields it.

The example in the existing comment shows the difference. For degree 2 with 0x11d, the present loop uses roots 2 and 4 and arrives at x^2 + 6x + 8. Starting at alpha^0, the roots are 1 and 2. The first pass leaves the constant term at 1, the second gives a middle coefficient of 1 ^ 2 = 3 and a constant of 2, so the polynomial is x^2 + 3x + 2. With the new argument set to 0, the loop reads gfexp[0] and then gfexp[1] and produces exactly that; with 1 it reads gfexp[1] and gfexp[2], as it does now.

I prefer a further overload with a trailing firstRoot over an optional parameter on the existing method. An optional parameter would change the compiled signature, while an overload leaves the five-argument call intact and lets it pass 1. The working body moves under the longer signature, so there is still only one byte implementation to maintain. Inside the loop I read the root once per pass into a local, because the inner loop and the constant term both need the same value and should not each repeat the index arithmetic.

The index is firstRoot + i - 1, which for firstRoot 1 is simply i. I considered reducing it modulo size - 1 so that high starting powers wrap around, but that would also make an oversized degree on existing calls quietly succeed at this point where it runs off the table today. I leave the index plain and state the limit in the parameter documentation: firstRoot is not negative, and firstRoot + degree is at most size. For a field of 256 that still allows a first root of 0 with a degree of 255, or 120 with 16. Outside those bounds the table access throws, just as it already does for too large a degree.

The comment describing the generator has to follow, since its range of 1..degree holds only for the default. A test should pin that the five-argument call and the new one with firstRoot 1 return identical arrays for several degrees. It should also check firstRoot 0 with degree 2, size 256 and 0x11d: a single data codeword of 1 should give check codewords 3 and 2, where the default gives 6 and 8. The variant for short codewords probably has the same fixed start, but it can follow separately when a larger field needs it.

@@ -43,6 +43,22 @@
         /// <param name="primitive"> 域的本原多项式 </param>
         public static byte[] GenerateActivity(byte[] data, int dataLength, int degree, int size, int primitive)
         {
+            // The roots start at alpha^1 unless the caller asks otherwise.
+            return GenerateActivity(data, dataLength, degree, size, primitive, 1);
+        } // generate 结尾
+
+        /// <summary>
+        /// 用 Reed-Solomon 错误更正的代码字方法，并指定生成多项式第一个根的幂次。
+        /// </summary>
+        /// <param name="data"> 信息代码字 </param>
+        /// <param name="dataLength"> 参与计算的代码字个数 </param>
+        /// <param name="degree"> 错误码代码字长度 </param>
+        /// <param name="size"> 域的大小 </param>
+        /// <param name="primitive"> 域的本原多项式 </param>
+        /// <param name="firstRoot"> 第一个根 alpha^firstRoot 的幂次，不得为负，且 firstRoot + degree 不得大于 size </param>
+        /// <returns> 错误码代码字 </returns>
+        public static byte[] GenerateActivity(byte[] data, int dataLength, int degree, int size, int primitive, int firstRoot)
+        {
             int[] gflog = new int[size];
             int[] gfexp = new int[size];
 
@@ -66,8 +82,9 @@
                 gflog[gfexp[i]] = i;
             }
 
-            // The generator is the product of (x + alpha^i) for i = 1..degree, with index equal to
-            // the power of x. For degree 2 with 0x11d this gives x^2 + 6x + 8.
+            // The generator is the product of (x + alpha^k) for the degree consecutive powers k
+            // that start at firstRoot, with index equal to the power of x. For degree 2 with 0x11d
+            // this gives x^2 + 6x + 8 when firstRoot is 1, and x^2 + 3x + 2 when it is 0.
             int[] GeneratorPolynomial = new int[degree + 1];
             GeneratorPolynomial[0] = 1;
             i = 1;
@@ -82,14 +99,15 @@
             for (; i <= degree; i++)
             {
                 // 计算乘积 polynomial
+                int root = gfexp[firstRoot + i - 1];
                 GeneratorPolynomial[i] = GeneratorPolynomial[i - 1];
                 j = i - 1;
                 for (; j >= 1; j--)
                 {
-                    GeneratorPolynomial[j] = GeneratorPolynomial[j - 1] ^ CleanFunction(GeneratorPolynomial[j], gfexp[i], gflog, gfexp, size);
-                }
-
-                GeneratorPolynomial[0] = CleanFunction(GeneratorPolynomial[0], gfexp[i], gflog, gfexp, size);
+                    GeneratorPolynomial[j] = GeneratorPolynomial[j - 1] ^ CleanFunction(GeneratorPolynomial[j], root, gflog, gfexp, size);
+                }
+
+                GeneratorPolynomial[0] = CleanFunction(GeneratorPolynomial[0], root, gflog, gfexp, size);
             }
 
             // 计算错误更正代码字
